The mail mode of the example program always sends all six notices, and it succeeds only when the outbox grows by exactly six lines. Someone working on one kind of notice cannot send just that one. Let the user name the wanted kinds after the outbox argument: accepted, accepted-actual, confirm, rejected, rejected-actual, other. Send them in the order given, and judge success by the number requested. With no kinds named, everything stays as it is. Extra arguments are ignored today; an unknown kind should now be reported, with exit code 1, before any connection is made.

Mail mode reads two optional arguments, the port from args[1] and the outbox path from args[2], and never looks further. It then calls six SendMailMessage_* methods one after another without any condition. The final line returns 0 only when lines.Length - before equals 6. The set of notices is therefore fixed in two places that have to agree: the run of calls and the literal in the return statement.

That is awkward when only one kind matters. To look at the confirm notice, I have to send the other five as well and pick its line out of six. Removing calls by hand doesn't work on its own either, because a run that sends one notice and gets one line back computes 1 == 6 and reports failure. The selection and the expected count have to change together, so I want both to come from a single list.

The natural place for the selection is after the outbox, since the arguments are positional and the first two already have meanings I must keep. The drawback is that naming a kind means spelling out the port and the outbox path too. I considered accepting kinds in any position, but then a word in the second position would have to be told apart from a port, and one in the third from a path. A relative outbox path could legitimately be called other, so guessing there would change what a currently valid command does. Requiring the earlier arguments is slightly longer to type but unambiguous.

For the sending itself I prefer a loop over the requested kinds with a switch to six separate membership tests around the existing calls. With membership tests, naming the same kind twice would send it once while the list still has two entries, and the count would need duplicates removed first. With the loop, each entry produces one call, so kinds.Length is the number of notices sent. Repeating a kind simply sends it again, and the user's order is respected. The default list is in the same order as the present calls, so a plain run prints the same labels in the same sequence and still expects six lines.

Take the arguments mail 18081 outbox.txt confirm. At present the fourth argument is ignored: all six notices go out and success needs six new lines. After the change kinds holds the one entry confirm, only the Confirm call runs, and the result is 0 when the outbox has grown by one line. With mail 18081 outbox.txt other confirm, the Other notice goes first, Confirm second, and two new lines are expected.

A misspelling needs a clear answer. If confrim were silently skipped by the switch, nothing would be sent for it, yet it would still count towards the expectation, and the run would end in an unexplained 1. So I check every name against the known list before the ConnectionClass object is created, print the unknown word together with the accepted names, and return 1, the value this method already uses for failure. Matching is exact, including case. This does mean that a command carrying stray arguments after the outbox, which runs today, is now refused; that is the one change for existing command lines, and I think it is better than dropping them quietly.

The check at the end keeps its existing assumption that the server writes one outbox line per notice. The present comparison with 6 for six calls already relies on that, and I only generalise the number. The one-second wait after sending also stays, since fewer notices should not need longer. The comment above the class must describe the new arguments and the default, because it is where the usage is written down.

A check should pin down four cases: no kinds gives the six notices in today's order and 0 on six new lines; one kind gives one send and 0 on one new line; a repeated kind gives two sends and expects two lines; an unknown kind gives the message and 1 with no connection attempted. The first three need the server running, while the last can be tried without it.

@@ -9,9 +9,10 @@
     // Saves a mail notice through ConnectionClass.WEB_SaveMailMessage_* (stored procedure InsertIntoLog
     // in DEMO-ETRADE) on the SQL Server named in the settings files under the application folder
     // (default: <temp>/SqlServer/Bin).
-    // With "mail [secondport] [outbox]": connects to the stand-in trading server's second channel
-    // (default 18081), authenticates as Trader01, sends one SendMailMessage_* notice of each kind and
-    // prints what the stand-in wrote to its outbox (default: beside stubs/TradingServer's program).
+    // With "mail [secondport] [outbox] [kind ...]": connects to the stand-in trading server's second
+    // channel (default 18081), authenticates as Trader01, sends one SendMailMessage_* notice for each
+    // kind named (accepted, accepted-actual, confirm, rejected, rejected-actual, other; default: all six)
+    // and prints what the stand-in wrote to its outbox (default: beside stubs/TradingServer's program).
     class Program
     {
         static int Main(string[] args)
@@ -29,6 +30,19 @@
         {
             int port = args.Length > 1 ? int.Parse(args[1]) : 18081;
             string outbox = args.Length > 2 ? args[2] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "TradingServer", "bin", "Debug", "net48", "outbox.txt");
+            string[] known = { "accepted", "accepted-actual", "confirm", "rejected", "rejected-actual", "other" };
+            string[] kinds = known;
+            if (args.Length > 3)
+            {
+                kinds = new string[args.Length - 3];
+                Array.Copy(args, 3, kinds, 0, kinds.Length);
+            }
+            foreach (string kind in kinds)
+                if (Array.IndexOf(known, kind) < 0)
+                {
+                    Console.WriteLine("Unknown kind: " + kind + " (known: " + string.Join(", ", known) + ")");
+                    return 1;
+                }
             ConnectionClass connection = new ConnectionClass(Path.GetTempPath());
             string status = "";
             // The server asks for authentication (SR=STATUS_K) once it has announced its security mode.
@@ -51,19 +65,35 @@
             if (status != "SR=STATUS_F")
                 return 1;
             int before = File.Exists(outbox) ? File.ReadAllLines(outbox).Length : 0;
-            Console.WriteLine("Accepted: " + connection.SendMailMessage_Accepted("Ahmad Samir", "ahmad@example.com", "c100", "secret1"));
-            Console.WriteLine("Accepted (actual account): " + connection.SendMailMessage_Accepted_ActualAccount("Ahmad Samir", "ahmad@example.com", "100200", "secret2"));
-            Console.WriteLine("Confirm: " + connection.SendMailMessage_Confirm("Lina Odeh", "lina@example.com", "d200", "02-555", "010-555", "Egypt", "Cairo"));
-            Console.WriteLine("Rejected: " + connection.SendMailMessage_Rejected("Omar Nabil", "omar@example.com"));
-            Console.WriteLine("Rejected (actual account): " + connection.SendMailMessage_Rejected_ActualAccount("Omar Nabil", "omar@example.com"));
-            Console.WriteLine("Other: " + connection.SendMailMessage_Other("Lina Odeh", "lina@example.com", "Your statement is ready"));
+            foreach (string kind in kinds)
+                switch (kind)
+                {
+                    case "accepted":
+                        Console.WriteLine("Accepted: " + connection.SendMailMessage_Accepted("Ahmad Samir", "ahmad@example.com", "c100", "secret1"));
+                        break;
+                    case "accepted-actual":
+                        Console.WriteLine("Accepted (actual account): " + connection.SendMailMessage_Accepted_ActualAccount("Ahmad Samir", "ahmad@example.com", "100200", "secret2"));
+                        break;
+                    case "confirm":
+                        Console.WriteLine("Confirm: " + connection.SendMailMessage_Confirm("Lina Odeh", "lina@example.com", "d200", "02-555", "010-555", "Egypt", "Cairo"));
+                        break;
+                    case "rejected":
+                        Console.WriteLine("Rejected: " + connection.SendMailMessage_Rejected("Omar Nabil", "omar@example.com"));
+                        break;
+                    case "rejected-actual":
+                        Console.WriteLine("Rejected (actual account): " + connection.SendMailMessage_Rejected_ActualAccount("Omar Nabil", "omar@example.com"));
+                        break;
+                    case "other":
+                        Console.WriteLine("Other: " + connection.SendMailMessage_Other("Lina Odeh", "lina@example.com", "Your statement is ready"));
+                        break;
+                }
             Thread.Sleep(1000);
             connection.DisconnectFromServer();
             Console.WriteLine("Outbox " + Path.GetFullPath(outbox) + ":");
             string[] lines = File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
             for (int i = before; i < lines.Length; i++)
                 Console.WriteLine(lines[i]);
-            return lines.Length - before == 6 ? 0 : 1;
+            return lines.Length - before == kinds.Length ? 0 : 1;
         }
     }
 }
